Door numbers are always floor × 100 + place, so the hundreds digit is the floor only while a floor holds fewer than 100 apartments. On a crowded floor of a large tower the count runs on: the 101st apartment on floor 1 becomes 201, the same number as the first apartment on floor 2. There is no way to widen the gap. I would like a setting for how far apart two floors' numbers lie, with today's 100 as the default. When a floor still outgrows the chosen gap, the log should say so, so the player knows to raise it.

Today Tick walks every building's floors and counts the apartments on each floor in list order with `place`. It writes `it.Current.Key * 100 + place` after the name, unless the name already holds a digit. The 100 is fixed in that expression, and nothing checks `place` against it. Places start at 1, so a floor with 100 apartments ends on floor × 100 + 100, which reads as the next floor's "00". From the 101st apartment on, the numbers repeat the next floor's own: floor 1's 101st apartment gets 201, and floor 2's first apartment also gets 201. Two doors in one building then carry the same name, and the floor can no longer be read from the number.

The fix the code points to is to replace the literal with a setting. The file already binds one entry, "NumberApartments", in the "Places" section. A second entry in that section, "ApartmentFloorStep", fits beside it, with 100 as the default so unchanged configs give exactly today's names. I bind it with a ConfigDescription that carries an AcceptableValueRange of 10 to 10000. Both types come from BepInEx.Configuration, which is already imported, and BepInEx clamps out-of-range values from the file, so Tick never sees a zero or negative step. Below 10 the scheme means nothing, and above 10000 the numbers only get longer.

I considered reordering or compacting the numbers, for example by spilling extra apartments onto a made-up floor, or by choosing the step automatically from the fullest floor in the city. Both would give the same apartment a different number depending on what else the city holds, and the automatic step would change names across the whole city because of one tower. A fixed, user-chosen step keeps numbers predictable and matches the "floor × 100 + place" scheme the header describes. The computation moves into a small helper so the rule is written once, under a summary comment that explains it. That comment now says the step comes from ApartmentFloorStep, 100 by default, instead of a bare "floor × 100".

Within Tick I read the step once before the loop into `perFloor`. If `step` is somehow unset, it falls back to 100. Tick already returns early when `on` is null, and both entries are bound together in Apply, so this fallback only covers the case where the second Bind failed. The number written becomes DoorNumber(it.Current.Key, place, perFloor).

For the warning I count apartments that are actually numbered with `place >= perFloor`. That is the point where the number reaches the next floor's hundreds. After the existing summary line, which I leave word for word, one more Info line appears only when that count is above zero. It names how many apartments went past `perFloor - 1` and tells the player to raise ApartmentFloorStep. Cities that fit produce exactly the same log as before.

Two examples. The third apartment on floor 2: the present lines give 2 × 100 + 3 = 203, and the new lines give 203 at the default step and 2003 at step 1000. A floor 1 with 120 apartments: the present lines run 101 to 199, then 200, then 201 to 220, clashing with floor 2. With the default step the new lines give the same names plus a warning counting 21 apartments, places 100 to 120. With step 1000 they give 1001 to 1120 and no warning.

Edge cases. Names that already hold a digit are still skipped, and `place` still advances for them, so changing the step has no effect on apartments numbered earlier. Since the names keep their digits, a city that is already numbered keeps its old numbers until a fresh city is generated. Floor 0 gives 1, 2, 3 at any step, as today. Negative floor keys are multiplied by the step just as they are multiplied by 100 now, so basements behave as before. The step is read on each handled address count and not watched for changes. It takes effect at the next city, which fits a value that only matters when numbers are first given.

A test should pin these down. With the default step, numbers must equal today's for every floor and place. Step 1000 must give 2003 for floor 2, place 3. A floor of 120 apartments at step 100 must report 21 crowded apartments, and at step 1000 none. A name already holding a digit must stay unchanged and must not be counted as crowded.

Callers are untouched. Plugin.cs still calls Apply(h, this) and PatchTicker still calls Tick with no arguments. Both keep their signatures, and the new entry is bound inside Apply next to the existing one.

@@ -2,7 +2,9 @@
  * Gives every apartment its door number in its name. Tick runs from PatchTicker every two seconds,
  * also before a game starts, and works only when the city's address count differs from the one it
  * last handled, that is when a city has been generated or loaded. Apartments are numbered per
- * floor in list order, floor × 100 + place; a name that already holds a digit is left as it is.
+ * floor in list order, floor × step + place, where the step is ApartmentFloorStep (100 by
+ * default); a name that already holds a digit is left as it is. When a floor holds more
+ * apartments than the step leaves room for, the log says how many ran into the next floor's range.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,6 +18,10 @@
 {
     private static ConfigEntry<bool> on;
     /// <summary>
+    /// How far apart the door numbers of two neighbouring floors lie.
+    /// </summary>
+    private static ConfigEntry<int> step;
+    /// <summary>
     /// The address count last handled; -1 when no city has been seen.
     /// </summary>
     private static int handled = -1;
@@ -24,6 +30,9 @@
     {
         on = plugin.Config.Bind("Places", "NumberApartments", true,
             "Every apartment carries its door number in its name.");
+        step = plugin.Config.Bind("Places", "ApartmentFloorStep", 100,
+            new ConfigDescription("How far apart the door numbers of two floors lie: with 100 the third apartment on floor 2 is 203, with 1000 it is 2003. Raise it for towers with many apartments per floor.",
+                new AcceptableValueRange<int>(10, 10000)));
         if (on.Value) Plugin.Info("[DOORNUM] apartments get their door numbers");
     }
 
@@ -37,7 +46,8 @@
         handled = count;
         if (city.buildingDirectory == null) return;
 
-        int numbered = 0, buildings = 0;
+        int perFloor = step?.Value ?? 100;
+        int numbered = 0, buildings = 0, crowded = 0;
         for (int b = 0; b < city.buildingDirectory.Count; b++)
         {
             NewBuilding building = city.buildingDirectory[b];
@@ -57,13 +67,24 @@
                     place++;
                     string name = addr.name ?? "";
                     if (HasDigit(name)) continue;
-                    addr.name = name + " " + (it.Current.Key * 100 + place);
+                    addr.name = name + " " + DoorNumber(it.Current.Key, place, perFloor);
                     numbered++;
+                    if (place >= perFloor) crowded++;
                 }
             }
             if (numbered > before) buildings++;
         }
         Plugin.Info($"[DOORNUM] {numbered} apartments numbered in {buildings} buildings");
+        if (crowded > 0)
+            Plugin.Info($"[DOORNUM] {crowded} apartments sit past {perFloor - 1} on their floor; raise ApartmentFloorStep to keep floors apart");
+    }
+
+    /// <summary>
+    /// The door number of the apartment at the given place (from 1) on the given floor.
+    /// </summary>
+    private static int DoorNumber(int floor, int place, int perFloor)
+    {
+        return floor * perFloor + place;
     }
 
     private static bool HasDigit(string s)
